The shadow is drawn at the same strength however far the object is above the ground. A character that jumps or flies leaves a full, dark shadow far below it, which looks wrong.

Let each component optionally weaken its shadow as the object rises: full strength up to one configurable height, then fading evenly until it is gone at a second. Once it is gone, stop rebuilding its mesh, since nothing would be seen. The option must be off by default so that existing objects look the same, and a shadow with no ground found stays at full strength.

The downward raycast in BakeMesh runs with Mathf.Infinity as its length, so any ground on the chosen layers counts, no matter how far down it is. When it hits, pos becomes hit.point and nothing else is taken from the result. The distance between the object and that point is known at this moment and then ignored. In CreateShadow the material gets shadowColor once through SetColor, with no regard to height. So an object one unit up and an object fifty units up get a shadow of the same darkness.

The fade belongs in BakeMesh, right after the ground point is settled, because that is where the height is known and because it is worked out again on every bake. Putting it in Update would need a second raycast or a stored height that could disagree with the mesh being shown. I take the height as this.transform.position.y minus pos.y rather than hit.distance, since hit.distance counts from the origin of the ray, which need not be the pivot. A difference from the pivot is also easier to reason about when setting values in the inspector.

This choice also settles the case where the ray hits nothing. There pos keeps its initial value, the object's own position, so the height comes out as zero and the strength is full. That is the sensible reading: with no ground found there is no height to speak of, and the shadow should go on looking as it does today. No separate branch is needed for it.

Two public heights describe the fade, one where it begins and one where it ends. A single maximum height would be shorter, but many objects have a pivot that sits well above their feet, and those would never reach full strength even while standing. With a start height the author can cover that offset. Both default to zero, and an end height of zero or less means no fading at all, so every component that leaves them alone gets a strength of 1.

Take a start of 2, an end of 10 and the default shadowColor alpha of 0.6. At a height of 6 the present lines give the material an alpha of 0.6. With the fade the strength is (10 - 6) / (10 - 2), which is 0.5, and the alpha becomes 0.3. At a height of 1.5 the strength is 1 and the alpha stays 0.6. At 12 the strength is 0 and no shadow is left, where today it would still be 0.6.

Odd settings have to be harmless. A negative start is treated as zero, so an object at ground level is never dimmed. If the start is equal to or above the end, the first test returns full strength up to the start and the second returns zero beyond it, which is a hard cut-off. The division is reached only when the height lies strictly between start and end, so the divisor is always positive. Ground slightly above the pivot gives a negative height, which is simply full strength.

The colour needs some care. Today shadowColor is copied inside CreateShadow only, and its comment says a later change does not affect an existing shadow. If every bake read shadowColor afresh, that would quietly change, even for objects that do not fade. I therefore keep the colour as it was at creation and scale the alpha of that copy. Because the result is written on every bake, switching the fade off at runtime also brings the full alpha back on the next one, instead of leaving a half-faded material behind.

Order matters on the very first bake, which happens before the material exists. The helper that writes the colour has to tolerate a missing material, and CreateShadow has to call it again once the material is made. The strength is kept in a field so that this second call sees what the first bake worked out. An object created at a height of 6 in the example above then starts at 0.3 instead of flashing at 0.6.

At zero strength I clear the shadow mesh and return before any skinned mesh is baked. Relying on alpha alone would depend on how the shader blends, and would still pay for a full combine each time. An empty mesh draws nothing whatever the shader does. Deactivating the shadow object would be another route, but its active state is probably managed elsewhere in the class, and two owners of that flag would be fragile. When the object comes down again, the next bake fills the mesh as usual.

A test should pin the strength at and around both heights: exactly 2 gives 1, 6 gives 0.5, exactly 10 gives 0. It should check that default settings leave the alpha at 0.6 at any height, that a missed raycast does the same with fading on, and that the mesh has no vertices above the end height and has them again after descending. A start equal to the end deserves one case too. How the intermediate alpha looks on screen still has to be checked against the shader.

@@ -5,7 +5,8 @@
  * rebakes at most once per interval while the first child SkinnedMeshRenderer is visible and the
  * static IsEnable switch is on, and deactivates the shadow object otherwise. OnEnable and
  * OnDisable copy the component's enabled state onto that object, and OnDestroy frees the mesh, the
- * object and the material.
+ * object and the material. When fadeEndHeight is set, the shadow also weakens as the object rises
+ * above the ground point, and it is gone from that height on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,25 @@
     /// </summary>
     private float interval = 0.033f;
     /// <summary>
-    /// Copied into the material's _Color only inside CreateShadow, so changing it after Start does
-    /// not affect an existing shadow.
+    /// Read only inside CreateShadow, so changing it after Start does not affect an existing
+    /// shadow. Its alpha is scaled by the height fade before it reaches the material's _Color.
     /// </summary>
     public Color shadowColor = new Color(0, 0, 0, 0.6f);
+
+    /// <summary>
+    /// Height of the pivot above the ground point, in world units, up to which the shadow keeps
+    /// its full strength. Only used while fadeEndHeight is above 0.
+    /// </summary>
+    public float fadeStartHeight = 0f;
+    /// <summary>
+    /// Height of the pivot above the ground point at which the shadow is completely gone; 0 or
+    /// less turns the height fade off.
+    /// </summary>
+    public float fadeEndHeight = 0f;
+
+    // The value of shadowColor at creation, and the fade factor (0 to 1) of the latest bake.
+    private Color baseColor;
+    private float shadowStrength = 1f;
 
     /// <summary>
     /// Static, so one assignment turns shadow rebaking on or off for every instance; Update checks
@@ -63,7 +79,9 @@
             mr.shadowCastingMode = ShadowCastingMode.Off;
 
             material = new Material(Shader.Find("Stein/DynamicShadowMap"));
-            material.SetColor("_Color", shadowColor);
+            // The first bake has already set shadowStrength, but had no material to apply it to.
+            baseColor = shadowColor;
+            ApplyShadowColor();
             mr.sharedMaterial = material;
         }
         catch (Exception)
@@ -140,6 +158,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 up to fadeStartHeight, 0 from fadeEndHeight on, and a linear value in between.
+    /// A start at or above the end gives a hard cut-off at the start.
+    /// </summary>
+    private float GetShadowStrength(float height)
+    {
+        float start = Mathf.Max(fadeStartHeight, 0f);
+        if (fadeEndHeight <= 0f || height <= start)
+        {
+            return 1f;
+        }
+        if (height >= fadeEndHeight)
+        {
+            return 0f;
+        }
+        return (fadeEndHeight - height) / (fadeEndHeight - start);
+    }
+
+    private void ApplyShadowColor()
+    {
+        if (material != null)
+        {
+            Color color = baseColor;
+            color.a *= shadowStrength;
+            material.SetColor("_Color", color);
+        }
+    }
+
     protected void OnDestroy()
     {
         DeleteShadow();
@@ -150,7 +196,8 @@
     /// meshes of all child MeshFilters, and combines them into the shadow mesh with positions
     /// relative to the ground point. The shadow object is then placed at that point, so for example
     /// a renderer at (5, 1.2, 3) with ground hit (5, 0, 3) is stored at offset (0, 1.2, 0) and ends
-    /// up back at its world position.
+    /// up back at its world position. If the height fade leaves nothing to see, the shadow mesh is
+    /// only emptied.
     /// </summary>
     protected virtual void BakeMesh()
     {
@@ -175,6 +222,16 @@
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, LayerMask.GetMask(terrains)))
             {
                 pos = hit.point;
+            }
+
+            // Without a hit, pos is still the pivot, so the height is 0 and the strength is full.
+            shadowStrength = GetShadowStrength(this.transform.position.y - pos.y);
+            ApplyShadowColor();
+            if (shadowStrength <= 0f)
+            {
+                // An empty mesh draws nothing, and the next bake below fadeEndHeight refills it.
+                meshFilter.sharedMesh.Clear();
+                return;
             }
 
             // Skinned meshes fill slots 0 to skms.Length-1, and the MeshFilter meshes follow
